The one-shot and the instance versions of DoWork each carry their own copy of the same worker setup: creating the BackgroundWorker, casting the argument, storing the result, and building the WorkerResult on completion. The copies differ only in small details that are easy to miss, and a fix to the cast or error handling in one can be forgotten in the other. That shared behaviour should live in a single place, with the real differences between the two kinds of run stated plainly. Signatures, results, errors, progress reporting and reported cancellation must stay exactly as they are for callers.

The static DoWork and the instance DoWork both build a BackgroundWorker, hook its DoWork event and hook its RunWorkerCompleted event. In each, the work handler checks doWork for null, casts args.Argument to TIn, calls the delegate and puts the answer in args.Result. The completion handler checks workerCompleted for null and wraps the outcome in a WorkerResult. Apart from the variable holding the worker, most of this is the same text twice.

Three things really differ. The one-shot worker has progress and cancellation switched off, while the instance worker has both switched on. The one-shot job gets null as its wrapper reference, while the instance job gets this. On completion, the one-shot run passes on args.Cancelled, while the instance run passes on m_cancelled. Today these have to be found by comparing two long method bodies, and nothing says that everything else is meant to match.

All three differences follow from one fact: whether a wrapper stands behind the run. So I want one private static method, CreateWorker, that takes the two delegates and an owner. The owner is null for a one-shot run and this for an instance run. Both support flags become owner != null, the owner goes straight into DoWorkArgument, and the completion handler picks the source of the cancelled value by the same test.

I consider passing separate booleans for progress and cancellation, plus a delegate for the cancelled value. That would allow combinations neither method uses, such as a worker that supports cancellation but hands its job no wrapper. A single owner parameter keeps to the two cases that exist. Making the one-shot method call the instance method is no better: it would turn on progress and cancellation for the worker it returns, and it would give the job a wrapper where it now gets null.

The progress handler stays in the instance method. It is the only one that knows TUserState, and the one-shot run has nothing to match it. Moving it would add a third type parameter to the shared method and force the static call to name a type it never uses. It can be attached after CreateWorker returns, since it listens to a different event and the worker has not been started by then. The order between handlers of different events makes no difference here.

The timing of m_cancelled needs care. It is reset to false just before the instance worker is created, so handing its value to CreateWorker as a plain bool would freeze it at false and cancellation would never be reported. Passing the owner and reading owner.m_cancelled inside the completion handler keeps the read where it happens today, at completion. The present lambda captures this and reads the field then, so a run cancelled halfway still reports true.

That also leaves overlapping runs as they are. If the instance DoWork is called again while an earlier job is still going, the field is reset and shared by both runs, and the earlier completion sees whatever it holds at that moment. Keeping the flag per run might be an improvement, but callers would notice it, and it does not belong in a change meant to remove duplication.

The error rule moves over unchanged. RunWorkerCompletedEventArgs throws from its Result property when the work failed, so args.Result may be read only when args.Error is null. Both present handlers follow that rule, each with its own comment. After the change there is one conditional and one comment, and a failed job still reaches the callback with default(TOut) and its exception.

Take an input of 5 with a delegate that returns the argument times two. Under the present lines both methods deliver Result 10, Error null and Cancelled false when nobody cancels. With CreateWorker, the argument is cast to int, the delegate returns 10, and the handler builds the same three values, with false coming from args.Cancelled in the one-shot case and from m_cancelled in the instance case. If the delegate throws an InvalidOperationException instead, both versions give Result 0 and that exception as Error, before and after.

A null doWork is worth following too. The work handler then does nothing and args.Result stays null. With string as TOut the callback gets null; with int the unboxing cast fails inside the completion handler. That is true of both copies now and remains true in the shared one. I leave it alone, because choosing a friendlier outcome would be a change of behaviour. A null workerCompleted still means that no result is read at all.

The instance method still stores the new worker in m_backgoundWorker before starting it, so the comment about later calls acting on the newest run stays right. The field now receives a worker whose work and completion handlers are already attached, which nobody can observe, because the worker starts only at RunWorkerAsync. The note about the null wrapper stays beside the one-shot call, where the null is chosen. The header comment gains a sentence saying where both versions get their worker, and both public signatures keep their shape. The compiler infers TIn and TOut from the two delegates, so passing a bare null as owner needs no explicit type arguments.

A test should run both entry points through the same cases: a normal result, a throwing delegate, and the wrapper reference the job receives, null in one and the calling instance in the other. The returned one-shot worker should have WorkerReportsProgress and WorkerSupportsCancellation false. The most valuable case is an instance run cancelled while its job is waiting, with Cancelled expected to be true, because that catches a flag read too early. Completion arrives asynchronously, so each test has to wait on a signal set in the callback.

@@ -5,7 +5,7 @@
  * passes this wrapper into the work delegate, so the job can call ReportProgress and read
  * CancelationPending. CancelationPending, CancelAsync and ReportProgress read that field, so the
  * instance DoWork must run first. Completion arrives as a WorkerResult, with default(TOut) as the
- * result when the work threw.
+ * result when the work threw. Both DoWork versions get their worker from CreateWorker.
  */
 using System;
 using System.ComponentModel;
@@ -38,31 +38,9 @@
 
     public static BackgroundWorker DoWork<TIn, TOut>(TIn inputArgument, Func<DoWorkArgument<TIn>, TOut> doWork, Action<WorkerResult<TOut>> workerCompleted)
     {
-        var backgroundWorker = new BackgroundWorker
-        {
-            WorkerReportsProgress = false,
-            WorkerSupportsCancellation = false
-        };
-
-        backgroundWorker.DoWork += (sender, args) =>
-        {
-            if (doWork != null)
-            {
-                // The wrapper reference is null here, so a one-shot job cannot report progress or
-                // check cancellation through its argument.
-                args.Result = doWork(new((TIn)args.Argument, null));
-            }
-        };
-
-        backgroundWorker.RunWorkerCompleted += (sender, args) =>
-        {
-            if (workerCompleted != null)
-            {
-                // Result is read only when the work did not throw, so a failed job reaches the
-                // completion callback with its error.
-                workerCompleted(new(args.Error == null ? (TOut)args.Result : default(TOut), args.Error, args.Cancelled));
-            }
-        };
+        // The wrapper reference is null here, so a one-shot job cannot report progress or
+        // check cancellation through its argument.
+        var backgroundWorker = CreateWorker(doWork, workerCompleted, null);
 
         backgroundWorker.RunWorkerAsync(inputArgument);
 
@@ -81,11 +59,7 @@
         m_cancelled = false;
         // Each call replaces the stored worker, so later CancelAsync and ReportProgress calls act
         // on the newest run.
-        m_backgoundWorker = new BackgroundWorker
-        {
-            WorkerReportsProgress = true,
-            WorkerSupportsCancellation = true
-        };
+        m_backgoundWorker = CreateWorker(doWork, workerCompleted, this);
 
         m_backgoundWorker.ProgressChanged += (sender, args) =>
         {
@@ -94,24 +68,6 @@
                 // UserState is cast to TUserState, so the value passed to ReportProgress must
                 // match the type chosen in DoWork.
                 reportProgress.Invoke(new ReportProgressArguments<TUserState>(args.ProgressPercentage, (TUserState)args.UserState));
-            }
-        };
-
-        m_backgoundWorker.DoWork += (sender, args) =>
-        {
-            if (doWork != null)
-            {
-                args.Result = doWork(new DoWorkArgument<TIn>((TIn)args.Argument, this));
-            }
-        };
-
-        m_backgoundWorker.RunWorkerCompleted += (sender, args) =>
-        {
-            if (workerCompleted != null)
-            {
-                // As with the static version, the result is read only when there was no error;
-                // cancellation comes from m_cancelled.
-                workerCompleted(new(args.Error == null ? (TOut)args.Result : default(TOut), args.Error, m_cancelled));
             }
         };
             
@@ -125,6 +81,41 @@
     public void ReportProgress<TUserState>(int percentage, TUserState userState)
     {
         m_backgoundWorker.ReportProgress(percentage, userState);
+    }
+
+    /// <summary>
+    /// Creates a worker with its work and completion handlers attached. The owner is null for a
+    /// one-shot run, which supports neither progress nor cancellation.
+    /// </summary>
+    private static BackgroundWorker CreateWorker<TIn, TOut>(Func<DoWorkArgument<TIn>, TOut> doWork, Action<WorkerResult<TOut>> workerCompleted, TypeSafeBackgroundWorker owner)
+    {
+        var backgroundWorker = new BackgroundWorker
+        {
+            WorkerReportsProgress = owner != null,
+            WorkerSupportsCancellation = owner != null
+        };
+
+        backgroundWorker.DoWork += (sender, args) =>
+        {
+            if (doWork != null)
+            {
+                args.Result = doWork(new((TIn)args.Argument, owner));
+            }
+        };
+
+        backgroundWorker.RunWorkerCompleted += (sender, args) =>
+        {
+            if (workerCompleted != null)
+            {
+                // The owner's flag is read here, at completion, so a cancel during the run counts.
+                var cancelled = owner == null ? args.Cancelled : owner.m_cancelled;
+                // Result is read only when the work did not throw, so a failed job reaches the
+                // completion callback with its error.
+                workerCompleted(new(args.Error == null ? (TOut)args.Result : default(TOut), args.Error, cancelled));
+            }
+        };
+
+        return backgroundWorker;
     }
 }
 
